When the content languages resource holds a single entry, the new player form still stops at the language step and asks for a choice that has only one answer. Please add an inspector option, off by default, that leaves this step out when exactly one language is on offer. The player must still be saved with that language, and going back from the settings step should lead to name and gender. Keep showing the step when a player already has a different stored language, and in language adjustment mode. Forms with the option off must behave as they do now.

The form treats one flag, immigrantVersion, as the answer to two questions: whether a content language is recorded for the player, and whether the player is asked to pick one. LoadImmigrantContentLanguages sets it once the languages have been turned into toggles, whatever their number. From there ProceedWithPlayerCreation, the Escape handling and InitializeForm all route through the language step. With one language loaded, that step is a page with one possible answer, and every new player has to pass through it.

The need is therefore to separate the two questions. immigrantVersion can keep meaning that the form stores a language, while a small check, HasLanguageStep, decides whether the step is part of the flow right now. The code of the only language has to be remembered at load time, so I keep it in singleContentLanguage, filled only when the new option is on and the array length is exactly 1. An asset with no entries or with two or more leaves it null, and the flow is then as before.

The tempting shortcut is to leave immigrantVersion false when there is one language. That would remove the step, but UpdatePlayerData writes playerData.ImmigrantContentLanguage only under that flag, so the player would be saved without the language. Skipping the question must not skip the answer. Another route is to switch the lone toggle on and keep the page, which saves a tap but still shows a page with nothing to decide. I prefer to leave the page out and write the known code at the point where the data is copied.

The option is a serialized bool next to the other content language fields and starts as false. Some setups may want the page even with one language, because each button also carries a description, so changing the flow for everyone seems wrong. A form whose inspector value is never touched gets null in singleContentLanguage, and HasLanguageStep then returns immigrantVersion itself, which is what the old conditions test.

Take an asset with the single code "fi", the option on, and a new player with nothing selected. Today, moving on from NameAndGender gives SelectContentLanguage, because immigrantVersion is true. With the change, selectedContentLanguage is empty, HasLanguageStep returns false, and the form goes to PlayerSettings. The next press reaches CreatePlayer, and when UpdatePlayerData runs it stores "fi" from singleContentLanguage. With two codes, "fi" and "en", the same press still leads to the language step, and the selected code is what gets stored.

Existing players need more care. If the stored value is "FI" and the only language is "fi", the comparison ignores case, as the toggle lookup in InitializeForm appears to do, so the form no longer jumps to the language step. If the stored value is "sv", skipping would overwrite it with "fi" without anyone agreeing to it. HasLanguageStep returns true there, so the form opens on the language step as it does today, and "sv" is kept unless the user picks the other one.

Language adjustment mode is the other exception. Choosing a language is the purpose of that mode, so the check returns immigrantVersion whenever AdjustImmigrantContentLanguage is set, even with a single entry. The separate branch in InitializeForm for that mode stays as it is, and the language step still ends in CreatePlayer there. An entry with an empty code also keeps the step, since there would be no usable value to store in its place.

ProceedWithPlayerCreation cannot just swap its outer condition. Suppose the player with "sv" picks "fi" on the language step: the selection now equals the single language, so HasLanguageStep turns false while the form is still on that step. Under the old nesting, the no-language branch would call CreatePlayer and miss the settings. I therefore branch on the current state first and consult the check only when leaving NameAndGender. For forms without languages this gives the same path: settings after the first step, then creation.

Escape on the settings step must follow the same rule, otherwise going back would reveal a page that was never shown on the way forward. Using HasLanguageStep there sends the single-language form back to name and gender. One consequence is that the "sv" player who has just chosen "fi" also goes straight back to the first step, which I accept because the language is settled by then. The comments that tie storing a language to the presence of the step, or promise that every stored language reopens it, need to be corrected too.

The class is registered by its type name in the host and a start test runs until this module appears, so the name and its public methods stay put. Tests should pin the single-language path with the option on and off, including the stored code and the way back from settings. They should also cover two languages, a stored "FI", a stored "sv" both kept and replaced, and adjustment mode with one entry. The case where the choice changes on the language step deserves its own check, because it is the easiest to break later.

@@ -49,11 +49,21 @@
         [SerializeField]
         private GameObject languageButtonPrefab;
 
-        /// <summary>
-        /// Set true only when LoadImmigrantContentLanguages finds the asset, and it adds the
-        /// language step to the flow.
+        [SerializeField]
+        [Tooltip("Leave out the language step when exactly one content language is on offer.")]
+        private bool skipSingleContentLanguage;
+
+        /// <summary>
+        /// Set true only when LoadImmigrantContentLanguages finds the asset. The form then stores
+        /// a content language, and HasLanguageStep tells whether the flow asks for it.
         /// </summary>
         private bool immigrantVersion;
+
+        /// <summary>
+        /// Code of the only language on offer. It stays null unless skipSingleContentLanguage is
+        /// on and the asset has exactly one entry.
+        /// </summary>
+        private string singleContentLanguage;
 
         /// <summary>
         /// Holds the code read from the chosen button's name. While it is null or empty, the create
@@ -114,7 +124,7 @@
             // The stored language is copied before the check so the create button rule sees it
             // even if no toggle matches.
             selectedContentLanguage = player.ImmigrantContentLanguage;
-            if (immigrantVersion && !string.IsNullOrEmpty(selectedContentLanguage)) {
+            if (HasLanguageStep() && !string.IsNullOrEmpty(selectedContentLanguage)) {
                 // Clearing first means no toggle stays on when no button name matches the stored
                 // code. Names are compared ignoring case, so a stored "FI" finds a button named
                 // "fi".
@@ -126,7 +136,8 @@
                         break;
                     }
                 }
-                // An existing player with a stored language reopens on the language step.
+                // An existing player with a stored language reopens on the language step, unless
+                // that step is left out of the flow.
                 SwitchFormState(FormState.SelectContentLanguage);
             } else if (AdjustImmigrantContentLanguage) {
                 // Adjust mode opens on the language step even when nothing is stored.
@@ -151,10 +162,11 @@
             if (researchCodeField != null) {
                 playerData.ResearchCode = researchCodeField.text;
             }
-            // The language is stored only when the language step exists, so forms without the
-            // asset leave playerData's value untouched.
+            // The language is stored only when the asset was loaded, so forms without it leave
+            // playerData's value untouched. When the language step is left out, the only language
+            // on offer is stored.
             if (immigrantVersion) {
-                playerData.ImmigrantContentLanguage = selectedContentLanguage;
+                playerData.ImmigrantContentLanguage = HasLanguageStep() ? selectedContentLanguage : singleContentLanguage;
             }
             
             if (GameSettings.playerCreation.avatarModel == BaseAvatar.AvatarModelType.NewAvatar) {
@@ -207,6 +219,9 @@
                     }
                 });
             }
+            if (skipSingleContentLanguage && asset.languages.Length == 1) {
+                singleContentLanguage = asset.languages[0].languageCode;
+            }
             immigrantVersion = true;
         }
 
@@ -224,28 +239,31 @@
         /// <summary>
         /// Without languages the path is name and gender, then settings, then creation. With
         /// languages it is name and gender, then language, then settings, then creation. In adjust
-        /// mode the language step creates directly.
+        /// mode the language step creates directly. A single language can be set to skip its step.
         /// </summary>
         private void ProceedWithPlayerCreation() {
-            if (!immigrantVersion) {
-                if (currentFormState == FormState.NameAndGender) {
-                    SwitchFormState(FormState.PlayerSettings);
-                }
-                else {
-                    CreatePlayer();
-                }
+            if (currentFormState == FormState.NameAndGender) {
+                SwitchFormState(HasLanguageStep() ? FormState.SelectContentLanguage : FormState.PlayerSettings);
+            }
+            else if (currentFormState == FormState.SelectContentLanguage && !AdjustImmigrantContentLanguage) {
+                SwitchFormState(FormState.PlayerSettings);
             }
             else {
-                if (currentFormState == FormState.NameAndGender) {
-                    SwitchFormState(FormState.SelectContentLanguage);
-                }
-                else if (currentFormState == FormState.SelectContentLanguage && !AdjustImmigrantContentLanguage) {
-                    SwitchFormState(FormState.PlayerSettings);
-                }
-                else {
-                    CreatePlayer();
-                }
-            }
+                CreatePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flow includes the language step. Adjust mode always keeps it when
+        /// languages are loaded.
+        /// </summary>
+        private bool HasLanguageStep() {
+            if (AdjustImmigrantContentLanguage || string.IsNullOrEmpty(singleContentLanguage)) {
+                return immigrantVersion;
+            }
+            // A different stored language is not replaced silently, so the step stays for it.
+            return !string.IsNullOrEmpty(selectedContentLanguage)
+                && !selectedContentLanguage.EqualsIgnoreCase(singleContentLanguage);
         }
         
         private void ValidateResearchCodeAndProceed() {
@@ -301,7 +319,7 @@
                 if (playerSettingsMenu.CheckESCPress()) return true;
 
                 // Back goes to whichever step comes before settings in the current flow.
-                if(!immigrantVersion)
+                if(!HasLanguageStep())
                     BackToNameAndGender();
                 else 
                     SwitchFormState(FormState.SelectContentLanguage);
